The runtime XAML builders splice values into their markup inconsistently. LoadStyle interpolates a "{0}" expression just to write a literal 0. LoadItemsPanel splits one document across a partial variable and a separate interpolated tail. Each template should read as one continuous XAML literal, with the XAML it produces unchanged.

Today LoadStyle glues five string pieces together: a verbatim literal, background, another verbatim literal, an interpolated verbatim literal and a last verbatim literal. The only expression in the interpolated piece is {0}, so BorderThickness always comes out as "0". The doc comment has to explain that trick, which shows how misleading it is. LoadItemsPanel keeps the opening half of its document in a local named template. It then builds the closing half inside the return call, with a separate interpolated segment for the StackPanel. A reader has to put the document back together across two statements and a comment to see what is parsed.

Full string interpolation is not a good common style here. The markup is full of braces: the RelativeSource bindings on the Canvas, and the StaticResource lookup for FormsMenuHeaderTemplate. Each of those would need doubled braces, which makes the XAML markup extensions harder to read than the concatenation they replace. So I use plain concatenation of verbatim literals for both methods. That is already how background is spliced into LoadStyle. In LoadStyle I write the literal 0 directly and drop the interpolated piece. In LoadItemsPanel I return one literal that concatenates orientation and anchorPosition at the StackPanel. A string plus an enum calls the enum's ToString, so the attribute still gets the enum name. I reword the comment about the enum name to match, and I rewrite the LoadStyle doc comment so it no longer describes an interpolated part that does not exist.

The output stays the same apart from insignificant whitespace between elements. LoadStyle("Red") still gives Background "Red" and BorderThickness "0". LoadItemsPanel(Orientation.Vertical, "5", "12") still gives a StackPanel with Orientation "Vertical" and AttachedProperties.AnchorPosition "12". A null anchorPosition was an empty string under interpolation and is an empty string under concatenation. The callers pass a margin string as the background and width and height as the two string arguments, so they need no changes. afterTabHook was unused before and stays unused; that is outside this cleanup.

A test can parse both templates with sample values. It should check that BorderThickness is 0, that the StackPanel's Orientation matches the enum passed in, and that AnchorPosition carries the given string.

@@ -29,15 +29,15 @@
 
     /// <summary>
     /// The background string is inserted into the XAML as is, so it must be a valid attribute value
-    /// or Parse throws. In the interpolated part, {0} is an expression, which makes BorderThickness
-    /// always "0". The header template is taken from the resource keyed FormsMenuHeaderTemplate.
+    /// or Parse throws. BorderThickness is a fixed "0". The header template is taken from the
+    /// resource keyed FormsMenuHeaderTemplate.
     /// </summary>
     public static Style LoadStyle(string background)
     {
         return (Style)XamlReader.Parse(@"<Style xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" TargetType=""TabItem"" >
-            <Setter Property=""Background"" Value=""" + background + @"""/>" + $@"
+            <Setter Property=""Background"" Value=""" + background + @"""/>
             <Setter Property=""Padding"" Value=""10,10,5,5""/>
-            <Setter Property=""BorderThickness"" Value=""{0}""/>" + @"
+            <Setter Property=""BorderThickness"" Value=""0""/>
             <Setter Property=""MinWidth"" Value=""0""/>
             <Setter Property=""HorizontalContentAlignment"" Value=""Center""/>
             <Setter Property=""HorizontalAlignment"" Value=""Stretch""/>
@@ -52,7 +52,9 @@
     /// </summary>
     public static ItemsPanelTemplate LoadItemsPanel(Orientation orientation, string afterTabHook, string anchorPosition)
     {
-        var template = @"<ItemsPanelTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
+        // orientation is concatenated as its enum name, such as Horizontal, which the StackPanel's
+        // Orientation attribute accepts.
+        return (ItemsPanelTemplate)XamlReader.Parse(@"<ItemsPanelTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
                  xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
                  xmlns:d=""http://schemas.microsoft.com/expression/blend/2006""
                  xmlns:forms=""clr-namespace:Xamarin.Forms.Platform.WPF;assembly=Xamarin.Forms.Platform.WPF"">
@@ -68,11 +70,7 @@
                     </forms:ComparerConverter>
                 </Canvas.Resources>
 
-                ";
-
-        // orientation.ToString() yields the enum name, such as Horizontal, which the StackPanel's
-        // Orientation attribute accepts.
-        return (ItemsPanelTemplate)XamlReader.Parse(template + $@"<StackPanel Orientation=""{orientation.ToString()}"" forms:AttachedProperties.AnchorPosition=""{anchorPosition}""/>" + @"
+                <StackPanel Orientation=""" + orientation + @""" forms:AttachedProperties.AnchorPosition=""" + anchorPosition + @"""/>
             </Canvas>
         </ItemsPanelTemplate>");
     }
